The managers panel shows each factory's hire cost in the same plain text whether or not the player can pay it. The only feedback comes after a click, as a "not enough gold" message. The cost should turn red while the balance is too low and return to its normal colour once it can be paid. It should keep up with the balance as money comes in, as the factory upgrade panel's price text already does.

Today UpdateManagerEntry writes the manager's cost with MoneyFormat.Default(ManagerCost()) and leaves the hire button interactable whenever the manager is not yet hired. It never looks at the balance. The entry is only refreshed from UpdateStoreLevel, CreateManagerEntry and HireManager, so nothing in it follows the money as it changes. A player can only tell that a manager is too dear by clicking and getting ShowNotEnoughGold. In rewarded builds the upgrade panel handles this better: its price text goes red, new Color32(255, 0, 7, 255), when CanBuy fails for one level.

One option is to set hireButton.interactable from CanBuy. That would grey the button, but HireManager's else branch with ShowNotEnoughGold could then never run, and the existing feedback would be lost. Tinting the cost text in the same red the upgrade panel uses keeps that path working and matches what players already see elsewhere. I won't hard-code the normal colour as Color.white, because I don't know the prefab's colour. Instead, CreateManagerEntry reads the CostText colour once before its first UpdateManagerEntry call and keeps it in a new field. Both the hired state and the affordable state use that colour.

Keeping the colour in step with the balance needs a check every frame, and calling UpdateManagerEntry every frame would repeat two transform.Find lookups per factory. So UpdateManagerEntry stores the last affordability it drew in a bool. Update compares GameHandler.instance.CanBuy(ManagerCost()) against that bool and refreshes the entry only when the answer differs. The check is skipped when there is no entry or the manager is already hired. It sits after Update's existing early return, so an unbought factory does no work, and its entry is hidden by SetActive anyway. ManagerCost is computed once in the else branch and reused for the text and the CanBuy call.

Edge cases: when no manager lists the factory, ManagerCost returns 0. Whether CanBuy(0) is true depends on GameHandler, probably yes, in which case the text keeps its normal colour. After a hire, the hired branch puts the original colour back, and the Update check stops because ManagerUnlocked is true. The bool starts false, but CreateManagerEntry calls UpdateManagerEntry straight away, so it is set correctly before Update first compares it. The ternary needs an explicit (Color) cast on the Color32, because Unity defines implicit conversions in both directions.

For example, take a manager costing 1000 with a balance of 400. Today the entry shows "1K" (or whatever MoneyFormat gives) in the prefab colour. With the new code it shows the same text in red. When the balance reaches 1000, CanBuy flips to true, Update notices the difference, and the text returns to the prefab colour without any click. A test should pin down the red-to-normal switch as the balance crosses the cost, and the normal colour after hiring.

@@ -22,6 +22,8 @@
     private Text buyCostText;
     private Text purchasedNameText;
     private GameObject managerEntry;
+    private Color managerCostColor; // the prefab's CostText colour, used whenever the cost can be paid
+    private bool managerAffordable; // whether the entry was last drawn as affordable
 
     void Awake()
     {
@@ -59,6 +61,13 @@
         // Floor, so only whole bots are shown.
         botsProducedText.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.Bots", " " + MoneyFormat.Default(Math.Floor(businessHandler.BusinessInfo.BotsProduced)));
         progressBar.fillAmount = businessHandler.CycleProgress;
+
+        // The manager's cost colour follows the balance; the entry is refreshed only when
+        // affordability changes.
+        if (managerEntry != null && !businessHandler.BusinessInfo.ManagerUnlocked && GameHandler.instance.CanBuy(ManagerCost()) != managerAffordable)
+        {
+            UpdateManagerEntry();
+        }
     }
 
     private bool PanelIsOpenForThis()
@@ -263,10 +272,11 @@
         hireButton.onClick.RemoveAllListeners();
         hireButton.onClick.AddListener(HireManager);
 
+        managerCostColor = managerEntry.transform.Find("CostText").GetComponent<Text>().color;
         UpdateManagerEntry();
     }
 
-    private void UpdateManagerEntry() // shown once the factory is bought; a hired one says so
+    private void UpdateManagerEntry() // shown once the factory is bought; a hired one says so, a cost too dear is red
     {
         if (managerEntry == null)
         {
@@ -283,11 +293,16 @@
         if (info.ManagerUnlocked)
         {
             costText.text = "Hired";
+            costText.color = managerCostColor;
             hireButton.interactable = false;
         }
         else
         {
-            costText.text = MoneyFormat.Default(ManagerCost());
+            double cost = ManagerCost();
+            // The button stays clickable, so HireManager can still say there is not enough gold.
+            managerAffordable = GameHandler.instance.CanBuy(cost);
+            costText.text = MoneyFormat.Default(cost);
+            costText.color = managerAffordable ? managerCostColor : (Color)new Color32(255, 0, 7, 255);
             hireButton.interactable = true;
         }
     }
